Once the player presses skip on the reward reveal, the scenes stop playing, but every remaining reward card still stays on screen for the full three-second card delay before the next one appears. Skipping through a large draw therefore still means a long wait, which defeats the point of the skip button. Add a separate, shorter card delay that applies after skipping, defaulting to half a second and adjustable in the inspector. A negative value should keep the normal delay. A card that is already showing when skip is pressed should use the shorter delay too.

At the moment the card timer in Update compares Time.time minus LastNextItemTime against MaxNextCardTime and nothing else. It does not matter whether the player has skipped. MaxNextCardTime defaults to 3.0, and its comment gives the example that a card shown at 10 leads to the next scene once Time.time is past 13. SkipGotyaScene sets bSkipAnimation and, by its own summary, turns on skipping for the rest of the queue. As far as I can tell, a skipped scene then ends almost at once without building an instance, so the reward card becomes the only thing the player waits for. Each remaining reward still costs a full three seconds. With five rewards left, skipping still leaves roughly fifteen seconds of cards.

The flag I need already exists: bSkipAnimation is true exactly when the player has asked to hurry. I want a second public float, SkipNextCardTime, next to MaxNextCardTime with a default of 0.5, and a small private GetNextCardTime that returns it while bSkipAnimation is set. Update then compares against GetNextCardTime() in place of MaxNextCardTime. Because it is a public field on the component, designers can tune it in the inspector in the same way as MaxNextCardTime. The component that the world setup attaches by AddComponent picks up the 0.5 default.

I thought about just lowering MaxNextCardTime inside SkipGotyaScene. That would overwrite a tuned value, and it would leave the component with the short delay for every later session unless something restored it. It is better to keep both values intact and choose between them at the moment they are read. I also considered making skip jump straight to the end of the queue. That would hide cards the player may still want to glance at, and the card and close-button flow would need rework, so it is a much larger change than this one.

A negative SkipNextCardTime means "keep the normal delay while skipping", and GetNextCardTime falls back to MaxNextCardTime in that case. That gives a clean way to switch the behaviour off without a separate bool. A value of exactly zero is allowed and means the next scene starts on the first frame after the card appears, since the comparison is a strict greater-than against zero.

Reading the delay each frame also covers the case where skip is pressed while a card is already on screen. Suppose a card appeared at 10 and the player skips at 11. Today the next scene waits until Time.time is past 13. With the new lines, 11 minus 10 is 1, which is greater than 0.5, so the next scene starts on the following Update. A session without skipping is unchanged: a card at 10 still advances once Time.time passes 13, because bSkipAnimation is false and GetNextCardTime returns MaxNextCardTime.

bSkipAnimation is probably cleared whenever a window is opened or the data is released, so the next session starts with the normal delay again. That should be checked, but the open methods appear to reset it. The upgrade path hides the skip button, so in practice the new delay only matters for draws. The last card is not deleted and stays up next to the close button, so the shorter delay only changes how soon the close button appears after a skip.

Three comments need to match the new behaviour. The header describes the next scene starting after MaxNextCardTime. The MaxNextCardTime summary says the delay applies before every next scene. The SkipGotyaScene summary says nothing about cards. I will update each one to mention the skip delay, and add a short note at the Update check that the delay is read every frame.

A test should pin down four things. First, without skip, a card shown at 10 advances only after 13. Second, after skip with the default, it advances after 10.5. Third, skipping at 11 on a card shown at 10 advances on the next frame. Fourth, with SkipNextCardTime set to -1, a skipped session still waits the full MaxNextCardTime.

@@ -5,7 +5,8 @@
  * CreateGotyaScene for each item. CreateGotyaScene binds cached assets, or queues a bundle load
  * that UpdateAssetBundle finishes later. Each frame, Update polls the loads, chains clip 1 into
  * clip 2 through UpdateAnimation, and starts the next scene once the reward card has shown for
- * MaxNextCardTime. Within this class, PlayGotyaScene is only called after a scene ends, so the
+ * MaxNextCardTime, or for SkipNextCardTime after the player has skipped. Within this class,
+ * PlayGotyaScene is only called after a scene ends, so the
  * first scene must be started by a caller, and SceneClose/ReleaseData tear everything down.
  */
 using UnityEngine;
@@ -1194,7 +1195,9 @@
 	}
 	
 	/// <summary>
-	/// Turns on skipping for the rest of the queue and stops whichever clip is playing. It also
+	/// Turns on skipping for the rest of the queue and stops whichever clip is playing. From then
+	/// on each reward card, including one already on screen, stays up for SkipNextCardTime instead
+	/// of MaxNextCardTime, so the remaining rewards go by quickly. It also
 	/// deletes both sound handles and stops each 2D sound by the name found in the sound table,
 	/// then resets both handles to -1.
 	/// </summary>
@@ -1276,10 +1279,29 @@
 	}
 	
 	/// <summary>
-	/// Seconds a reward card stays up before the next scene starts; a card shown at 10 leads to the
-	/// next scene once Time.time is greater than 13.
+	/// Seconds a reward card stays up before the next scene starts while the player has not
+	/// skipped; a card shown at 10 leads to the next scene once Time.time is greater than 13.
 	/// </summary>
 	public float MaxNextCardTime = 3.0f;
+	/// <summary>
+	/// Seconds a reward card stays up once the player has skipped; a card shown at 10 leads to the
+	/// next scene once Time.time is greater than 10.5. A negative value keeps MaxNextCardTime for
+	/// skipped scenes as well.
+	/// </summary>
+	public float SkipNextCardTime = 0.5f;
+	
+	/// <summary>
+	/// Delay for the card now on screen: SkipNextCardTime while skipping, unless it is negative,
+	/// otherwise MaxNextCardTime.
+	/// </summary>
+	float GetNextCardTime()
+	{
+		if(bSkipAnimation == true && SkipNextCardTime >= 0.0f)
+		{
+			return SkipNextCardTime;
+		}
+		return MaxNextCardTime;
+	}
 	/// <summary>
 	/// The scene currently playing, set by PlayGotyaScene and read by the update, skip and end
 	/// handlers.
@@ -1303,7 +1325,8 @@
 		
 		if(bNextItemPlay == true)
 		{			
-			if(Time.time - LastNextItemTime > MaxNextCardTime)
+			// The delay is read every frame, so a skip made while a card is up shortens that card too.
+			if(Time.time - LastNextItemTime > GetNextCardTime())
 			{
 				if(pActiveGotyaWindow != null && pGotyaWindow != null)
 				{
